The combined amounts builder for the P35 summary stores the submission tax year on the instance at the start of each build, and its helpers read it back from there. They only work if that assignment has already happened. The year cut-offs are scattered through the helpers, with one boundary written both as "after 2006" and "before 2007". Each calculation should depend only on what it is given, and the year rules should be readable in one place, so that a new tax year can be handled safely. Every figure, every null field and the public surface must stay the same for all years.

The weakness here is how the tax year travels. Build assigns its submissionTaxYear argument to a private settable property, SubmissionTaxYear, and the year-dependent helpers read that property instead of taking a parameter. The comment above the assignment admits the cost: it must be set before the helpers run. Nothing in a signature such as GetIncentivePayment(P35Data p35Data) says that the result depends on a year, so anyone reusing or reordering a helper has to know the rule already.

The stored year also outlives the call. If two Build calls overlap on one instance, say one for 2006 and one for 2012, the second assignment can land while the first is still assembling its output. The first then sees 2012 in the check for years after 2006 and returns null for its tax credit fields. I do not claim this happens today. It is simply a hazard that the design permits for no benefit, since the year is already at hand as an argument.

The second problem is that the cut-offs are spread out. The tax-credit builders each test for a year greater than 2006, while BuildSubcontractorTax and BuildCombinedLessStatutoryRecovered test for a year less than 2007. These are two spellings of one boundary, and a comment has to explain that they are complementary. The incentive payment has a 2006 check in two methods plus a 2008 check, the NIC holiday has its own 2006 check, and the SPP choice turns on 2012. Answering what happens in a given year means reading all of them.

I therefore want a small private type that is constructed from the year and answers named questions about it. TaxYearRules keeps the year in a readonly field and exposes booleans such as HasTaxCreditFields and CountsSingleSPPPair. Build creates one per call and passes it to the few helpers that need it. The mutable property then has no purpose and goes away, and those helpers can become static, so the compiler stops them from picking up instance state again.

The obvious smaller alternative is to pass the int itself to each helper. That removes the ordering requirement but leaves the literals where they are, so the 2006 and 2007 spellings would survive and the next year change would still mean a hunt. Named constants for the years would not help much either, because a reader would still have to work out whether a particular comparison is inclusive. A named question with its condition beside it settles both points.

I also considered a subclass or strategy for each tax year. The rules do not change together, though: the boundaries fall at 2006, 2007, 2008 and 2012, and each affects only one or two amounts, except 2007, which affects seven output fields. Splitting by year would duplicate most of the arithmetic to vary a handful of terms. One type holding independent booleans matches the shape of the rules better, and keeping it private means no other code has to learn about it.

Whether an output field exists is a separate question from how its value is wrapped. At present the two are mixed, and six builders that return null repeat the same sort of guard for the tax credit and subcontractor fields, with a seventh for the incentive payment. I would move that decision into the object initialiser in Build, where a conditional chooses between the builder and null. The builders then only work out, round and wrap, and the list of fields shows directly which ones come and go with the year.

I keep the null explicit in each conditional instead of leaving the field unassigned when it does not apply. The output type is defined elsewhere, and although its fields probably default to null, assigning null is what the present code does and it does not rely on that. The conditional also means that the tax credit inputs are still read only for years in which those fields are produced, exactly as the guards arrange now.

The student loan needs care because its reported value differs from the value in the totals. BuildStudentLoan truncates its own parameter after 2006 and then wraps it. I would separate the truncation into GetReportedStudentLoan and leave the builder as a plain wrapper. For a loan of 150.75 in 2007, the present lines truncate to 150 before rounding; the new lines pass 150.75 through the helper, get 150 and round that. For 2006 both hand 150.75 to ToNearestPenny.

The incentive payment has three bands and I must not blur them. Before 2006 it is zero and the field is null; in 2006 and 2007 it is rounded to a whole unit; from 2008 it is used unchanged. With 12.5 received, 2005 gives 0, 2007 gives 12 because Math.Round goes to even, and 2008 gives 12.5, both under the current conditions and under HasIncentivePayment with RoundsIncentivePayment. I define the rounding rule as needing an incentive payment as well, so that it reads truthfully by itself for 2005.

Floating-point order matters too, as the amounts are summed as unrounded doubles. I leave the order of every addition and subtraction alone, including the way the SPP pair, or the OSPP and ASPP pairs, are summed first and then added to the running recovery figure. Only the condition that selects between them changes its wording. Regrouping those terms could shift a last digit and occasionally a penny, which is a poor trade for tidier code.

For callers, nothing should be noticeable. The form builder and the submission tests both create the builder with no arguments and hand it to P35Builder, and that still compiles because I add no constructor. Build keeps its signature, and TotalAmountPayable is still set on the instance by each call. That last piece of state remains, so overlapping calls on one instance would still overwrite each other's TotalAmountPayable. Since it is public, removing it is outside this work.

Several comments have to follow the code. The header says that Build stores the year, which will be false. The summary on BuildTotalAfterCISdeductions equates being static with having a field in every year, and that stops holding once the year-dependent builders are static as well. The notes that explain a cut-off belong beside the condition in TaxYearRules, while the rounding examples should stay with the rounding itself.

Tests should pin the boundaries on both sides: 2005 and 2006 for the NIC holiday and incentive, 2006 and 2007 for the tax credit and subcontractor fields and for student loan truncation, 2007 and 2008 for incentive rounding, and 2011 and 2012 for the SPP choice. Each should check nulls as well as values. One more worthwhile case builds 2012 and then 2006 on the same instance and expects the second result to equal that of a fresh builder, which guards against remembered years creeping back in.

@@ -4,8 +4,9 @@
  * recoveries, plus subcontractor tax, minus payments made, the incentive payment and CIS
  * deductions. It then wraps each intermediate in its own output object passed through
  * MonetaryCalculator.ToNearestPenny. Several objects are null for tax years where they do not
- * apply, while most of the arithmetic runs the same way every year. Build stores the year that the
- * year-dependent helpers read.
+ * apply, while most of the arithmetic runs the same way every year. TaxYearRules holds every tax
+ * year boundary; Build creates one for each call and passes it to the helpers that depend on the
+ * year, so no year is kept between calls.
  */
 using ESubs.Model.Interfaces;
 
@@ -23,13 +24,11 @@
             private set;
         }
 
-        private int SubmissionTaxYear { get; set; }
-
         public P35P14.P35SummaryCombinedAmounts Build(P35Data p35Data, int submissionTaxYear)
         {
-            // Must be set before the helpers run, because the year-dependent ones read it instead
-            // of taking the year as a parameter.
-            SubmissionTaxYear = submissionTaxYear;
+            // The year itself is not used below this line, only the rules derived from it.
+            var rules = new TaxYearRules(submissionTaxYear);
+
             // Worked example: NIC 1000, tax 2000 and funding 0 give 3000, and a student loan of
             // 150 makes 3150. Statutory recoveries of 200 leave 2950, and subcontractor tax of 50
             // brings it to 3000. With 2500 paid, no incentive and CIS deductions of 100, the final
@@ -38,7 +37,7 @@
             var studentLoan = p35Data.P35TotalStudentLoans;
             var totalTaxNICAndSL = totalTaxAndNIC + studentLoan;
 
-            var statPaymentsRecovered = CalculateNetStatutoryPaymentsRecovered(p35Data);
+            var statPaymentsRecovered = CalculateNetStatutoryPaymentsRecovered(p35Data, rules);
 
             var combinedLessStatutoryRecovered = totalTaxNICAndSL - statPaymentsRecovered;
 
@@ -52,7 +51,7 @@
 
             // The incentive is zero before 2006, so subtracting it below changes nothing for those
             // years.
-            var incentivePayment = GetIncentivePayment(p35Data);
+            var incentivePayment = GetIncentivePayment(p35Data, rules);
 
             var totalRemainingToPay = totalPayable - totalPaid - incentivePayment;
 
@@ -67,18 +66,33 @@
             return new P35P14.P35SummaryCombinedAmounts
                 {
                     TotalTaxAndNIC = BuildTotalTaxAndNIC(totalTaxAndNIC),
-                    StudentLoan = BuildStudentLoan(studentLoan),
+                    StudentLoan = BuildStudentLoan(GetReportedStudentLoan(studentLoan, rules)),
                     TotalNICsTaxAndStudentLoan = BuildTotalNICsTaxAndStudentLoan(totalTaxNICAndSL),
                     NetStatutoryPaymentsRecovered = BuildNetStatutoryPaymentsRecovered(statPaymentsRecovered),
-                    TaxCreditFunding = BuildTaxCreditFunding(p35Data),
-                    TaxCredit = BuildTaxCredit(p35Data),
-                    NetTaxCredits = BuildNetTaxCredits(p35Data),
-                    NetDeductions = BuildNetDeductions(p35Data, statPaymentsRecovered),
-                    CombinedLessStatutoryRecovered = BuildCombinedLessStatutoryRecovered(combinedLessStatutoryRecovered),
-                    SubcontractorTax = BuildSubcontractorTax(subcontractorTax),
+                    // Fields that do not apply to the submission tax year are null.
+                    TaxCreditFunding = rules.HasTaxCreditFields
+                                           ? BuildTaxCreditFunding(p35Data)
+                                           : null,
+                    TaxCredit = rules.HasTaxCreditFields
+                                    ? BuildTaxCredit(p35Data)
+                                    : null,
+                    NetTaxCredits = rules.HasTaxCreditFields
+                                        ? BuildNetTaxCredits(p35Data)
+                                        : null,
+                    NetDeductions = rules.HasTaxCreditFields
+                                        ? BuildNetDeductions(p35Data, statPaymentsRecovered)
+                                        : null,
+                    CombinedLessStatutoryRecovered = rules.HasSubcontractorFields
+                                                         ? BuildCombinedLessStatutoryRecovered(combinedLessStatutoryRecovered)
+                                                         : null,
+                    SubcontractorTax = rules.HasSubcontractorFields
+                                           ? BuildSubcontractorTax(subcontractorTax)
+                                           : null,
                     TotalPayable = BuildTotalPayable(totalPayable),
                     TotalPaid = BuildTotalPaid(totalPaid),
-                    IncentivePayment = BuildIncentivePayment(incentivePayment),
+                    IncentivePayment = rules.HasIncentivePayment
+                                           ? BuildIncentivePayment(incentivePayment)
+                                           : null,
                     TotalRemainingToPay = BuildTotalRemainingToPay(totalRemainingToPay),
                     CISdeductions = BuildCISDeductions(cisDeductions),
                     TotalAfterCISdeductions = BuildTotalAfterCISdeductions(totalRemainingToPayAfterCISDeductions)
@@ -90,18 +104,18 @@
         /// subtracts statutory funding. If funding exceeds the recoveries, the result is negative
         /// and raises the amount payable in Build.
         /// </summary>
-        private double CalculateNetStatutoryPaymentsRecovered(P35Data p35Data)
-        {
-            var statPaymentsRecovered = GetSummaryNICHoliday(p35Data) +
+        private static double CalculateNetStatutoryPaymentsRecovered(P35Data p35Data, TaxYearRules rules)
+        {
+            var statPaymentsRecovered = GetSummaryNICHoliday(p35Data, rules) +
                                         p35Data.P35TotalSSPRecovd +
                                         p35Data.P35TotalSMPRecovd +
                                         p35Data.P35TotalSMPCompensation +
                                         p35Data.P35TotalSAPRecovd +
                                         p35Data.P35TotalSAPCompensation -
                                         p35Data.P35TotalStatutoryFunding;
-            // Before 2012 the single SPP pair is added; from 2012 separate OSPP and ASPP pairs are
-            // added instead, so no year counts both sets.
-            if (SubmissionTaxYear < 2012)
+            // Either the single SPP pair or the separate OSPP and ASPP pairs are added, so no year
+            // counts both sets.
+            if (rules.CountsSingleSPPPair)
             {
                 statPaymentsRecovered += p35Data.P35TotalSPPCompensation +
                                          p35Data.P35TotalSPPRecovd;
@@ -118,11 +132,9 @@
             return statPaymentsRecovered;
         }
 
-        private double GetSummaryNICHoliday(P35Data p35Data)
-        {
-            // The NIC holiday amount counts only for years before 2006; later years ignore
-            // P35NICHoliday.
-            if (SubmissionTaxYear < 2006)
+        private static double GetSummaryNICHoliday(P35Data p35Data, TaxYearRules rules)
+        {
+            if (rules.CountsNICHoliday)
             {
                 return p35Data.P35NICHoliday;
             }
@@ -130,16 +142,12 @@
             return 0;
         }
 
-        private P35P14.P35SummaryCombinedAmountsNetDeductions BuildNetDeductions(P35Data p35Data, double statPaymentsRecovered)
-        {
-            // Like the three tax-credit builders below, this field exists only for 2006 and
-            // earlier, and later years get null. Net deductions add statutory recoveries to tax
-            // credits paid less funding received, but this figure feeds no other amount.
-            if (SubmissionTaxYear > 2006)
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// Net deductions add statutory recoveries to tax credits paid less funding received, but
+        /// this figure feeds no other amount.
+        /// </summary>
+        private static P35P14.P35SummaryCombinedAmountsNetDeductions BuildNetDeductions(P35Data p35Data, double statPaymentsRecovered)
+        {
             return
                 new P35P14.P35SummaryCombinedAmountsNetDeductions
                     {
@@ -153,13 +161,8 @@
         /// Tax credits paid less tax credit funding received; for example, 500 paid and 300 funded
         /// give 200.
         /// </summary>
-        private P35P14.P35SummaryCombinedAmountsNetTaxCredits BuildNetTaxCredits(P35Data p35Data)
-        {
-            if (SubmissionTaxYear > 2006)
-            {
-                return null;
-            }
-
+        private static P35P14.P35SummaryCombinedAmountsNetTaxCredits BuildNetTaxCredits(P35Data p35Data)
+        {
             return
                 new P35P14.P35SummaryCombinedAmountsNetTaxCredits
                     {
@@ -168,13 +171,8 @@
                     };
         }
 
-        private P35P14.P35SummaryCombinedAmountsTaxCredit BuildTaxCredit(P35Data p35Data)
-        {
-            if (SubmissionTaxYear > 2006)
-            {
-                return null;
-            }
-
+        private static P35P14.P35SummaryCombinedAmountsTaxCredit BuildTaxCredit(P35Data p35Data)
+        {
             return
                 new P35P14.P35SummaryCombinedAmountsTaxCredit
                     {
@@ -182,13 +180,8 @@
                     };
         }
 
-        private P35P14.P35SummaryCombinedAmountsTaxCreditFunding BuildTaxCreditFunding(P35Data p35Data)
-        {
-            if (SubmissionTaxYear > 2006)
-            {
-                return null;
-            }
-
+        private static P35P14.P35SummaryCombinedAmountsTaxCreditFunding BuildTaxCreditFunding(P35Data p35Data)
+        {
             return
                 new P35P14.P35SummaryCombinedAmountsTaxCreditFunding
                     {
@@ -197,8 +190,8 @@
         }
 
         /// <summary>
-        /// This and the other static builders have no year check, so their fields are present in
-        /// every tax year.
+        /// This and the other output builders have no year check. Build decides which fields exist
+        /// for the submission tax year.
         /// </summary>
         private static P35P14.P35SummaryCombinedAmountsTotalAfterCISdeductions
             BuildTotalAfterCISdeductions(double totalRemainingToPayAfterCISDeductions)
@@ -226,31 +219,25 @@
             };
         }
 
-        private P35P14.P35SummaryCombinedAmountsIncentivePayment BuildIncentivePayment(double incentivePayment)
-        {
-            // Null before 2006, matching GetIncentivePayment returning zero for those years.
-            if (SubmissionTaxYear < 2006)
-            {
-                return null;
-            }
-
+        private static P35P14.P35SummaryCombinedAmountsIncentivePayment BuildIncentivePayment(double incentivePayment)
+        {
             return new P35P14.P35SummaryCombinedAmountsIncentivePayment
             {
                 Value = MonetaryCalculator.ToNearestPenny(incentivePayment)
             };
         }
 
-        private double GetIncentivePayment(P35Data p35Data)
-        {
-            if (SubmissionTaxYear < 2006)
+        private static double GetIncentivePayment(P35Data p35Data, TaxYearRules rules)
+        {
+            if (!rules.HasIncentivePayment)
             {
                 return 0;
             }
 
-            // For 2006 and 2007 the incentive is rounded to a whole unit with Math.Round's default
-            // to-even rule, so 12.5 becomes 12 and 13.5 becomes 14. From 2008 it is used
-            // unchanged.
-            return SubmissionTaxYear < 2008 ? System.Math.Round(p35Data.P35IncentivePmtRecd, 0) : p35Data.P35IncentivePmtRecd;
+            // Math.Round's default to-even rule applies, so 12.5 becomes 12 and 13.5 becomes 14.
+            return rules.RoundsIncentivePayment
+                       ? System.Math.Round(p35Data.P35IncentivePmtRecd, 0)
+                       : p35Data.P35IncentivePmtRecd;
         }
 
         private static P35P14.P35SummaryCombinedAmountsTotalPaid BuildTotalPaid(double totalPaid)
@@ -287,15 +274,19 @@
                 };
         }
 
-        private P35P14.P35SummaryCombinedAmountsStudentLoan BuildStudentLoan(double studentLoan)
-        {
-            // After 2006 the reported student loan drops its fraction toward zero, so 150.75
-            // becomes 150.00. Build's totals still use the untruncated 150.75.
-            if (SubmissionTaxYear > 2006)
-            {
-                studentLoan = System.Math.Truncate(studentLoan);
-            }
-
+        /// <summary>
+        /// The student loan as reported in its own field, which can differ from the figure that
+        /// goes into Build's totals.
+        /// </summary>
+        private static double GetReportedStudentLoan(double studentLoan, TaxYearRules rules)
+        {
+            // Truncating drops the fraction toward zero, so 150.75 becomes 150.00. Build's totals
+            // still use the untruncated 150.75.
+            return rules.TruncatesReportedStudentLoan ? System.Math.Truncate(studentLoan) : studentLoan;
+        }
+
+        private static P35P14.P35SummaryCombinedAmountsStudentLoan BuildStudentLoan(double studentLoan)
+        {
             return new P35P14.P35SummaryCombinedAmountsStudentLoan
                 {
                     Value =
@@ -312,33 +303,95 @@
                 };
         }
 
-        private P35P14.P35SummaryCombinedAmountsSubcontractorTax BuildSubcontractorTax(double subcontractorTax)
-        {
-            if (SubmissionTaxYear < 2007)
-            {
-                return null;
-            }
-
+        private static P35P14.P35SummaryCombinedAmountsSubcontractorTax BuildSubcontractorTax(double subcontractorTax)
+        {
             return new P35P14.P35SummaryCombinedAmountsSubcontractorTax
                 {
                     Value = MonetaryCalculator.ToNearestPenny(subcontractorTax)
                 };
         }
 
-        private P35P14.P35SummaryCombinedAmountsCombinedLessStatutoryRecovered BuildCombinedLessStatutoryRecovered(double combinedLessStatutoryRecovered)
-        {
-            // This field and SubcontractorTax start in 2007, the first year the four tax-credit
-            // fields are null. For 2006 and earlier the reverse holds.
-            if (SubmissionTaxYear < 2007)
-            {
-                return null;
-            }
-
+        private static P35P14.P35SummaryCombinedAmountsCombinedLessStatutoryRecovered BuildCombinedLessStatutoryRecovered(double combinedLessStatutoryRecovered)
+        {
             return
                 new P35P14.P35SummaryCombinedAmountsCombinedLessStatutoryRecovered
                     {
                         Value = MonetaryCalculator.ToNearestPenny(combinedLessStatutoryRecovered)
                     };
+        }
+
+        /// <summary>
+        /// Answers what applies in one submission tax year. Every year boundary of the builder
+        /// belongs here, and the year cannot change once the rules are created.
+        /// </summary>
+        private sealed class TaxYearRules
+        {
+            private readonly int submissionTaxYear;
+
+            public TaxYearRules(int submissionTaxYear)
+            {
+                this.submissionTaxYear = submissionTaxYear;
+            }
+
+            /// <summary>
+            /// The NIC holiday amount counts only before 2006; later years ignore P35NICHoliday.
+            /// </summary>
+            public bool CountsNICHoliday
+            {
+                get { return submissionTaxYear < 2006; }
+            }
+
+            /// <summary>
+            /// Before 2006 the incentive payment is zero and its output field is null.
+            /// </summary>
+            public bool HasIncentivePayment
+            {
+                get { return submissionTaxYear >= 2006; }
+            }
+
+            /// <summary>
+            /// The incentive payment is rounded to a whole unit for 2006 and 2007 only. From 2008
+            /// it is used unchanged.
+            /// </summary>
+            public bool RoundsIncentivePayment
+            {
+                get { return HasIncentivePayment && submissionTaxYear < 2008; }
+            }
+
+            /// <summary>
+            /// TaxCreditFunding, TaxCredit, NetTaxCredits and NetDeductions exist only for 2006
+            /// and earlier.
+            /// </summary>
+            public bool HasTaxCreditFields
+            {
+                get { return submissionTaxYear < 2007; }
+            }
+
+            /// <summary>
+            /// CombinedLessStatutoryRecovered and SubcontractorTax start in 2007, the first year
+            /// without the tax credit fields.
+            /// </summary>
+            public bool HasSubcontractorFields
+            {
+                get { return submissionTaxYear >= 2007; }
+            }
+
+            /// <summary>
+            /// From 2007 the student loan is reported without its fraction.
+            /// </summary>
+            public bool TruncatesReportedStudentLoan
+            {
+                get { return submissionTaxYear >= 2007; }
+            }
+
+            /// <summary>
+            /// Before 2012 there is a single SPP pair; from 2012 separate OSPP and ASPP pairs
+            /// replace it.
+            /// </summary>
+            public bool CountsSingleSPPPair
+            {
+                get { return submissionTaxYear < 2012; }
+            }
         }
     }
 }
